Whoever subscribes to BLF, presence, message summary or custom events has to keep every returned id, remember which kind it belongs to, and hand each one back to the matching unsubscribe method. If an id is lost, that subscription can no longer be ended through this class. Closing down or switching accounts therefore depends on perfect bookkeeping elsewhere. We want a single call that ends every subscription made through this object and not yet ended, whatever its kind, without the caller supplying ids. The existing subscribe and unsubscribe methods must keep working exactly as they do now.

The header comment states the present arrangement openly: no state is held beyond the native handle, and bookkeeping is left to the caller. Each subscribe method sets a local id to 0, passes it by reference to its native call and returns whatever comes back. Nothing in the object remembers that the call happened. Each unsubscribe method takes an id and forwards it to the native function of its own kind. Once a caller drops an id, this class has no way to find that subscription again.

That is a weak contract for something shared. The phone interface exposes this class through a get-only property, so several parts of the program can reach the same instance and subscribe through it. Ending everything at shutdown then needs one place that knows every id and every kind, and no single caller is naturally that place. The object that all the subscribe calls pass through is.

So I want the class to record what it opens and offer one operation that ends whatever is left. An id alone is not enough for the record, because there are four unsubscribe functions and each id must go to the right one. Nothing here says that ids are unique across kinds either. I therefore store pairs of kind and id, with a small private enum for the kind. Four separate lists would also work, but they would mean four near-identical loops and would lose the overall order in which subscriptions were made.

I choose a list over a set on purpose. If the native side ever hands out the same id for two subscribe calls of one kind, a set would fold them into one entry, and a single unsubscribe would erase the record of both. A list keeps one entry per subscribe call, and each unsubscribe takes away one entry. That mirrors the pairing callers are already expected to keep.

The value 0 needs a decision. The local starts at 0, so a native call that never writes an id leaves 0, and the caller gets 0 back. I cannot tell that apart from a real id of 0, and I read it as no subscription having been reported. Such a result is not recorded, so ending everything never sends a 0 the class merely made up. The subscribe method still returns 0 as it does today. Any other value, negative ones included, is recorded.

Take a concrete case. Suppose a BLF subscription comes back as 4 and a presence subscription also comes back as 4. Today the caller holds two equal integers and has to remember which is which; if it loses them, neither can be ended from here. With the record in place, the list holds a BLF entry with 4 followed by a presence entry with 4. Ending everything calls the BLF unsubscribe with 4, then the presence unsubscribe with 4, and leaves the list empty. A second call finds nothing and makes no native call.

Now suppose the caller first ends the BLF one itself through UnSubscribeBLF(4). Today that goes straight to the native function, and it still does. The difference is that the BLF entry leaves the record first, so ending everything afterwards only touches presence 4. An id that was never recorded, say UnSubscribeBLF(99), finds no entry to remove and is still forwarded to the native call just as before. I do not want the record to become a gate on the individual methods, since that would change what callers get today.

With a bulk operation there would be two places that need the native unsubscribe call for each kind. I would rather have one private method that switches on the kind and makes the call, used by both the individual methods and the bulk one. That keeps the pairing of kind and native function in a single spot, which is where a mistake would be easiest to make and hardest to notice.

Threading matters because a SIP library probably raises events on threads of its own, and handlers may well subscribe or unsubscribe from there. The list is guarded by a lock, but I never hold that lock across a native call. If the library called back into managed code while ending a subscription and that code waited for the lock on another thread, holding it could deadlock. So the lock covers only adding, removing and copying.

That leaves a gap between copying the list and ending each entry. To close it, the removal step reports whether it actually took an entry out, and the bulk operation makes the native call only when it did. If another thread has already ended presence 4, its entry is gone and the loop skips it instead of ending it twice. The individual methods likewise remove the entry before making the native call, so the bulk operation cannot pick up an entry they are already busy with.

Working from a copy also bounds the loop. An alternative is to keep taking the oldest entry until the list is empty, but a handler that resubscribes whenever a subscription ends could keep that running indefinitely. With the copy, anything subscribed while the operation runs stays open and stays on record, and the method comment should say so. Removing entries one by one has another benefit: if a native call throws partway through, the entries not yet reached remain recorded and a later call can still end them.

One limit remains. The class is not told when the remote side ends a subscription, so such an entry stays recorded and its id is sent to the native function later. That is the same thing a caller with a saved id would do today, so it adds no new kind of call. The operation also has to run while the native handle is still valid; whoever shuts the phone down should check that order.

The header comment becomes false once a record exists, so it has to change with the behaviour, and the generic collections namespace has to be imported. The constructor and public signatures stay as they are. The native imports make a plain unit test awkward, but against a stand-in library a test should pin four things: all four kinds reach their own unsubscribe function in subscription order, an id ended individually is not ended again, a 0 result is never sent, and a second bulk call does nothing.

@@ -3,10 +3,11 @@
  * and custom events) and for publishing this endpoint's presence. One native handle is given to
  * the constructor and passed as the first argument of every native call. Each subscribe method
  * returns an integer id that the caller keeps and later hands to the unsubscribe method of the
- * same kind. No state is held beyond that handle, so subscription bookkeeping is left to the
- * caller.
+ * same kind. Open subscriptions are also recorded here, so that all of them can be ended in one
+ * call without their ids; beyond the handle and that record no state is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace C9CallTypes.Pbx.Services.SipServices
@@ -18,6 +19,17 @@
 		/// </summary>
 		private IntPtr m_subscrPtr;
 
+		/// <summary>
+		/// Each native unsubscribe call serves one kind only, so the kind is kept beside the id.
+		/// </summary>
+		private enum SubscriptionKind { Blf, Presence, MessageSummary, CustomEvent }
+
+		/// <summary>
+		/// One entry per subscribe call not yet ended, oldest first. The list is also the lock that
+		/// guards it; the lock is never held during a native call.
+		/// </summary>
+		private readonly List<KeyValuePair<SubscriptionKind, Int32>> m_openSubscriptions = new List<KeyValuePair<SubscriptionKind, Int32>>();
+
 		public CSubscriptions(IntPtr subscrPtr)
 		{
 			m_subscrPtr = subscrPtr;
@@ -63,6 +75,7 @@
 			Int32 subscriptionId = 0;
 
 			subscr_SubscribeBLF(m_subscrPtr, sipUri, ref subscriptionId);
+			Remember(SubscriptionKind.Blf, subscriptionId);
 
 			return subscriptionId;
 		}
@@ -72,6 +85,7 @@
 			Int32 subscriptionId = 0;
 
 			subscr_SubscribePresence(m_subscrPtr, sipUri, ref subscriptionId);
+			Remember(SubscriptionKind.Presence, subscriptionId);
 
 			return subscriptionId;
 		}
@@ -84,6 +98,7 @@
 			Int32 subscriptionId = 0;
 
 			subscr_SubscribeMessageSummary(m_subscrPtr, ref subscriptionId);
+			Remember(SubscriptionKind.MessageSummary, subscriptionId);
 
 			return subscriptionId;
 		}
@@ -97,6 +112,7 @@
 			Int32 subscriptionId = 0;
 
 			subscr_SubscribeCustomEvent(m_subscrPtr, eventName, mimeSubType, sipUri, ref subscriptionId);
+			Remember(SubscriptionKind.CustomEvent, subscriptionId);
 
 			return subscriptionId;
 		}
@@ -107,22 +123,90 @@
 		/// </summary>
 		public void UnSubscribeBLF(Int32 subscriptionId)
 		{
-			subscr_UnSubscribeBLF(m_subscrPtr, subscriptionId);
+			Forget(SubscriptionKind.Blf, subscriptionId);
+			CallUnSubscribe(SubscriptionKind.Blf, subscriptionId);
 		}
 
 		public void UnSubscribePresence(Int32 subscriptionId)
 		{
-			subscr_UnSubscribePresence(m_subscrPtr, subscriptionId);
+			Forget(SubscriptionKind.Presence, subscriptionId);
+			CallUnSubscribe(SubscriptionKind.Presence, subscriptionId);
 		}
 
 		public void UnSubscribeMessageSummary(Int32 subscriptionId)
 		{
-			subscr_UnSubscribeMessageSummary(m_subscrPtr, subscriptionId);
+			Forget(SubscriptionKind.MessageSummary, subscriptionId);
+			CallUnSubscribe(SubscriptionKind.MessageSummary, subscriptionId);
 		}
 
 		public void UnSubscribeCustomEvent(Int32 subscriptionId)
 		{
-			subscr_UnSubscribeCustomEvent(m_subscrPtr, subscriptionId);
+			Forget(SubscriptionKind.CustomEvent, subscriptionId);
+			CallUnSubscribe(SubscriptionKind.CustomEvent, subscriptionId);
+		}
+
+		/// <summary>
+		/// Ends every subscription of any kind made through this object and not yet ended, oldest
+		/// first. A subscription made while this runs is left open.
+		/// </summary>
+		public void UnSubscribeAll()
+		{
+			KeyValuePair<SubscriptionKind, Int32>[] open;
+
+			lock (m_openSubscriptions)
+			{
+				open = m_openSubscriptions.ToArray();
+			}
+
+			foreach (KeyValuePair<SubscriptionKind, Int32> entry in open)
+			{
+				// An entry already gone was ended elsewhere after the copy was taken.
+				if (Forget(entry.Key, entry.Value))
+				{
+					CallUnSubscribe(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		private void Remember(SubscriptionKind kind, Int32 subscriptionId)
+		{
+			// 0 means the native side reported no id, so there is nothing to end later.
+			if (subscriptionId == 0)
+			{
+				return;
+			}
+
+			lock (m_openSubscriptions)
+			{
+				m_openSubscriptions.Add(new KeyValuePair<SubscriptionKind, Int32>(kind, subscriptionId));
+			}
+		}
+
+		private bool Forget(SubscriptionKind kind, Int32 subscriptionId)
+		{
+			lock (m_openSubscriptions)
+			{
+				return m_openSubscriptions.Remove(new KeyValuePair<SubscriptionKind, Int32>(kind, subscriptionId));
+			}
+		}
+
+		private void CallUnSubscribe(SubscriptionKind kind, Int32 subscriptionId)
+		{
+			switch (kind)
+			{
+				case SubscriptionKind.Blf:
+					subscr_UnSubscribeBLF(m_subscrPtr, subscriptionId);
+					break;
+				case SubscriptionKind.Presence:
+					subscr_UnSubscribePresence(m_subscrPtr, subscriptionId);
+					break;
+				case SubscriptionKind.MessageSummary:
+					subscr_UnSubscribeMessageSummary(m_subscrPtr, subscriptionId);
+					break;
+				case SubscriptionKind.CustomEvent:
+					subscr_UnSubscribeCustomEvent(m_subscrPtr, subscriptionId);
+					break;
+			}
 		}
 
 		/// <summary>
